The spawner keeps dropping items for as long as the game runs, however many earlier drops are still around. Designers want an optional cap on how many spawned items may exist at once, so uncollected items don't pile up. By default there should be no cap.

Today the spawner has no limit on how many items exist. Each call to genNewItem(Transform) that passes the PlayingSceneController.playing check instantiates the chosen prefab under this transform and returns it. The timed loop in genNewItemDelayed spawns one item, then starts a new coroutine with a fresh random delay. If the player ignores the drops, or the items sit on a floor, they keep adding up. One way to stop that is stopAll, which halts timed generation and also freezes the physics of every spawned child.

I want a public int field, maxAliveItems, that defaults to 0, where zero or less means no cap. The spawner will remember the items it has instantiated in a list. Just before instantiating, it drops entries that Unity has since destroyed; comparing a Transform to null with Unity's equality is true for destroyed objects. If the remaining count has reached the cap, it returns null, just as it does when not playing. I considered counting transform.childCount instead. I rejected it because the spawner's RectTransform might hold other children that are not spawned items, so an explicit list is safer. I put the check right before Instantiate so both the timer path and the public genNewItem() honour it. That also keeps all the logic in one spot.

When the cap blocks a spawn inside the timer loop, genNewItemDelayed still schedules its next coroutine, because it calls genNewItem and then StartCoroutine without looking at the result. A blocked slot is therefore skipped, and the spawner tries again after the next random delay rather than stalling. Callers that never set the field keep their current behaviour, including the playing scene's health-item spawner. Tests should cover three things: with the default 0, spawning is unlimited; with a cap, the call at the limit returns null; and destroying one item frees a slot.

For example, with maxAliveItems = 2 and two spawned items still alive, a third genNewItem call today instantiates a third item. After the change it returns null and makes nothing. Once one of the two is destroyed, the next call spawns again and the list holds two again.

@@ -16,7 +16,11 @@
     public float delayRangeMax = 0;
     public Transform[] items;
 
+    // Caps how many spawned items may exist at once; zero or less means no cap.
+    public int maxAliveItems = 0;
+
     bool canGen = true;
+    List<Transform> spawned = new List<Transform>();
 	// Use this for initialization
 	void Awake () {
     }
@@ -90,9 +94,17 @@
         float randPosiX = UnityEngine.Random.Range(minS.x + (pivot.x - min.x), maxS.x + (pivot.x - max.x));
         float posiY = maxS.y + (pivot.y - min.y);
 
+        // No item is made while maxAliveItems spawned items still exist, and null is returned.
+        spawned.RemoveAll(t => t == null);
+        if (maxAliveItems > 0 && spawned.Count >= maxAliveItems)
+        {
+            return null;
+        }
+
         Transform item = Instantiate(obj, transform, false);
         item.position = new Vector2(randPosiX, posiY);
         item.rotation = Quaternion.identity;
+        spawned.Add(item);
         return item;
     }
 
